Reading a second record into a Db119_AspModelApiSpace or Db120_AspModelApiSpace changes the layer and axis arrays a caller took from the first, because both records share the same arrays. If a header item cannot be read, the instance is also left with a mix of two records' header values. An array obtained before a read should keep the values it held, and a header that fails part way should leave the previous header values untouched. Records that read correctly must give the same property values as today, with items consumed in the same order.

Both onRead methods take the header items one at a time and store each one the moment it arrives. In Db119_AspModelApiSpace the first item goes into LayerNoArray[0], the second into LayerNoArray[1], the next four into AxisNoArray, and the last two into AxisCount and DataType. Db120_AspModelApiSpace does the same with LayerNo, AxisIndex, three axis slots, DataType and AxisNo. Two separate faults come from that one habit.

The first fault is sharing. The array properties create their array on first access and hand back the same object ever after. Since onRead assigns by index through those properties, a second read overwrites the very array that a caller may have kept from the first. The caller asked for one record's layers and ends up holding another's, with nothing to show that it happened.

Take a Db119 header of 1, 2, 10, 11, 12, 13, 2, 7. After it is read, LayerNoArray holds 1 and 2, and a caller keeps that reference. The same instance then reads 3, 4, 20, 21, 22, 23, 4, 8. Under the present lines the kept array now says 3 and 4. Under the new lines it still says 1 and 2, while the property returns a different array with 3 and 4.

The second fault is the half-stored header. Suppose the fifth item of that second header cannot be read and readInt throws, which is probably what it does with a missing or malformed item. At present the instance is left with layers 3 and 4, axes 20, 21, 12 and 13, an AxisCount of 2 and a DataType of 7. No record ever contained that combination. With the new lines the instance keeps 1 and 2, then 10, 11, 12 and 13, then 2 and 7, exactly as the first record left it.

Db120 shows the same thing with plain properties as well as the array. After a header of 5, 1, 10, 11, 12, 2, 30, a second one that starts 6, 0, 20, 21, 22 and then fails on DataType leaves LayerNo at 6, AxisIndex at 0 and the axes at 20, 21 and 22, next to the old DataType of 2 and AxisNo of 30. Afterwards it should still describe the first record in full.

The cure for both is to read the whole header into locals, with newly allocated arrays for the layers and axes, and only then store it. The storing step is a handful of plain assignments with no reading between them, so a failing readInt can no longer fall in the middle. Replacing the backing field instead of filling the old array is what separates one record's array from the next.

I considered having the properties return a copy on each access, which would also stop the sharing. That breaks something the properties offer today: a caller can assign a slot through LayerNoArray or AxisNoArray and have the instance keep it. With a copy, that assignment would vanish silently. It would do nothing for the half-stored header either. Clearing the arrays at the start of onRead is worse still, since it would wipe the caller's kept values even sooner.

The lazy creation in the getters stays. An instance that is filled by hand and never read still needs its slots to exist on first access. What changes is that onRead no longer depends on it, so the summary saying that the slots let onRead assign by index would become false and has to be rewritten. The array lengths are now needed in two places per array, the getter and onRead, and I would rather give each a private constant than repeat a bare 2, 4 or 3 that could drift apart.

Order matters in two ways. The items must be consumed in exactly the sequence used now, because the header is purely positional: layers, axes, count, type for Db119, and layer, index, axes, type, axis number for Db120. The storing must also come before readIntData and readDoubleData in Db119. Today DataType and the other header values are already set when those calls run, and if either of them consults one, it should find the new record's value as it does now.

That placement sets a limit that I accept. If the header reads cleanly and readIntData or readDoubleData then fails, the instance has the new header with whatever those blocks managed to store. Storing the header after the blocks would not give a clean result either; it would pair the old header with partly new blocks. Making the blocks safe as well belongs where they are implemented, and whether their own arrays are shared between reads in the same way still has to be checked there. For Db120 the question does not arise, as its onRead takes header integers only.

One behaviour does change for a caller that relied on the sharing. Someone who fetches AxisNoArray before the read and expects that same reference to fill up afterwards will now see it keep its earlier contents, zeros if nothing was stored. They have to fetch the property again after the read. That is the direct consequence of the wanted outcome, and fetching after the read is the natural use, so I think it is the right side to come down on.

How often an instance is reused is a fair question. The program picks Db119_AspModelApiSpace by type from a record number and the sequence writer compares types against Db120_AspModelApiSpace, so instances are probably created one per record in the main flow. The fix matters less there, but the cost is one small array allocation per array and read, and nothing in either class tells a caller that an instance must not be read into twice.

No public name, type or return value moves. bResult is still true after a header that reads through, and an exception from readInt still leaves onRead as it does now; I do not catch it or turn it into a false result, because that would alter what callers see for a bad record. AxisCount is likewise stored as read, without being compared with the four axis slots. Whether larger counts occur in real records is a separate matter.

Tests should cover both classes. One case reads two valid records into one instance, keeps the arrays from the first, and checks that they hold the first record's numbers while the properties give the second's. Another lets the second header fail at each position in turn and checks that every header property still has its first value. A third reads a single good record and compares every header property with its input position, which guards the order, and for Db119 also checks that the integer and double blocks start at the item following DataType. The last one assigns slots on an instance that has never been read and confirms that they stick.

@@ -4,23 +4,31 @@
  * them back over four lines, with an empty quoted string as the third line and the offset block as
  * the fourth. Db120_AspModelApiSpace reads seven header integers and writes them on one line
  * followed by the offset block.
+ *
+ * Both read the complete header before storing any of it, and store it in new arrays. An array taken
+ * from an instance therefore keeps its values when the same instance reads another record.
  */
 namespace AspDataBase.Model
 {
     public class Db119_AspModelApiSpace : AspModelApi
     {
+        // Slots in the record header; the getters and onRead must agree on them.
+        private const int LayerSlotCount = 2;
+        private const int AxisSlotCount = 4;
+
         private int[] m_nAryNoLayer;
         /// <summary>
-        /// Two slots, created on first access, so onRead can assign by index without setup.
+        /// Two slots, created on first access for an instance that has not been read. Each read
+        /// replaces the array, so fetch it again after reading another record.
         /// </summary>
-        public int[] LayerNoArray { get { return m_nAryNoLayer ?? (m_nAryNoLayer = new int[2]); } }
+        public int[] LayerNoArray { get { return m_nAryNoLayer ?? (m_nAryNoLayer = new int[LayerSlotCount]); } }
 
         private int[] m_nAryNoAxis;
         /// <summary>
         /// Four axis slots; AxisCount is read as a separate value and does not change the array's
-        /// length.
+        /// length. Each read replaces the array, as with LayerNoArray.
         /// </summary>
-        public int[] AxisNoArray { get { return m_nAryNoAxis ?? (m_nAryNoAxis = new int[4]); } }
+        public int[] AxisNoArray { get { return m_nAryNoAxis ?? (m_nAryNoAxis = new int[AxisSlotCount]); } }
         public int AxisCount { get; set; }
 
         /// <summary>
@@ -40,14 +48,27 @@
         {
             bool bResult = true;
 
-            this.LayerNoArray[0] = this.readInt();
-            this.LayerNoArray[1] = this.readInt();
-            this.AxisNoArray[0] = this.readInt();
-            this.AxisNoArray[1] = this.readInt();
-            this.AxisNoArray[2] = this.readInt();
-            this.AxisNoArray[3] = this.readInt();
-            this.AxisCount = this.readInt();
-            this.DataType = this.readInt();
+            // The header goes into locals first, so a failure part way leaves the previous header
+            // as it was. The arrays are new ones because a caller may still hold the old ones.
+            int[] nAryNoLayer = new int[LayerSlotCount];
+            nAryNoLayer[0] = this.readInt();
+            nAryNoLayer[1] = this.readInt();
+
+            int[] nAryNoAxis = new int[AxisSlotCount];
+            nAryNoAxis[0] = this.readInt();
+            nAryNoAxis[1] = this.readInt();
+            nAryNoAxis[2] = this.readInt();
+            nAryNoAxis[3] = this.readInt();
+
+            int nAxisCount = this.readInt();
+            int nDataType = this.readInt();
+
+            // Store the header before the blocks are read, so that they run with the values of
+            // this record.
+            m_nAryNoLayer = nAryNoLayer;
+            m_nAryNoAxis = nAryNoAxis;
+            this.AxisCount = nAxisCount;
+            this.DataType = nDataType;
 
             this.readIntData();
             this.readDoubleData();
@@ -93,8 +114,15 @@
         public int LayerNo { get; set; }
         public int AxisIndex { get; set; }
 
+        // Axis slots in the record header; the getter and onRead must agree on them.
+        private const int AxisSlotCount = 3;
+
         private int[] m_aryNoAxis;
-        public int[] AxisNoArray { get { return m_aryNoAxis ?? (m_aryNoAxis = new int[3]); } }
+        /// <summary>
+        /// Three axis slots, created on first access for an instance that has not been read. Each
+        /// read replaces the array, so fetch it again after reading another record.
+        /// </summary>
+        public int[] AxisNoArray { get { return m_aryNoAxis ?? (m_aryNoAxis = new int[AxisSlotCount]); } }
 
         public int AxisNo { get; set; }
 
@@ -116,13 +144,25 @@
 
             // Order is layer, AxisIndex, three axes, DataType, AxisNo; because the double block is
             // not read, DoubleDataArray keeps whatever it already held.
-            this.LayerNo = this.readInt();
-            this.AxisIndex = this.readInt();
-            this.AxisNoArray[0] = this.readInt();
-            this.AxisNoArray[1] = this.readInt();
-            this.AxisNoArray[2] = this.readInt();
-            this.DataType = this.readInt();
-            this.AxisNo = this.readInt();
+            // All seven items go into locals first, so a failure part way leaves the previous
+            // header as it was.
+            int nLayerNo = this.readInt();
+            int nAxisIndex = this.readInt();
+
+            // A new array, because a caller may still hold the one from an earlier record.
+            int[] aryNoAxis = new int[AxisSlotCount];
+            aryNoAxis[0] = this.readInt();
+            aryNoAxis[1] = this.readInt();
+            aryNoAxis[2] = this.readInt();
+
+            int nDataType = this.readInt();
+            int nAxisNo = this.readInt();
+
+            this.LayerNo = nLayerNo;
+            this.AxisIndex = nAxisIndex;
+            m_aryNoAxis = aryNoAxis;
+            this.DataType = nDataType;
+            this.AxisNo = nAxisNo;
 
             return bResult;
         }
